When a music key and scale entity is moved to another map, or a single incoming diff touches both tags, its overall change notification can go out after the key is updated but before the scale is. Anyone who reads both tags at that moment can see a pair that never existed, and may then be told again for the second tag. We want such an update to be announced once, only after both tags are in place. Changes to a single tag outside such an update must still be announced as they are today, and the separate key and scale notifications must stay untouched.

The entity has two tags that only mean something together: a key and a scale. Its overall change stream, WhenChangeHappens, is a plain Observable.Merge of the two properties' own change streams. Whatever either property announces goes straight to the observer, with nothing in between that knows whether the entity as a whole has finished updating.

That matters in the three methods that act on both tags in sequence. UpdateMap sets _map, calls MusicKey_.UpdateMap and then MusicScale_.UpdateMap. UpdateMapOnInternalMapUpdate does the same through the internal path, and OnDiff hands the same path and diff first to the key and then to the scale. If the key property announces its change during its own call, the merged stream fires while the scale has not yet had its turn. The summary on UpdateMap promises that the two are never split across two maps, which holds once the method returns but not for an observer called halfway through it.

Take an entity whose old map says C and minor, rebound to a map that says G and major. Under the present lines the key moves first, the merged stream fires, and an observer that reads both tags gets G minor, a pair neither map contains. Then the scale moves, the stream fires again, and the observer reads G major. With the new lines both announcements are noted but held, and once both properties are rebound the stream fires a single time, with G major to read.

This rests on the properties announcing synchronously inside those calls, which I think is probably so but should be checked, because they are constructed with a scheduler. If an announcement is instead delivered later through that scheduler, it arrives when no hold is open and passes through as it does now. By then both tags have normally been updated, so the mixed pair is not the concern, though two announcements could still arrive rather than one.

The simplest alternative is to swap the order of the two calls, but that only changes which half is stale. Putting Throttle or DistinctUntilChanged on the merged stream is no better: the first adds a delay to every ordinary change and relies on a guess about timing, and the second has nothing to compare, since the stream carries only Unit. The entity knows exactly when a joint update starts and ends, so I want that knowledge to drive the stream.

So I introduce a hold. HoldChanges raises a depth counter and returns a disposable whose disposal calls ReleaseHold. The merged stream passes through a Where that asks TryHoldChange: with no open hold it answers false and the change goes through at once, and with an open hold it records that something happened and answers true, so the change is kept back. When the last hold ends and something was recorded, ReleaseHold sends one Unit through a Subject that is merged into the same public stream.

The filter sits after the inner Merge, so it affects only the entity-wide stream. Someone listening to the key or the scale property directly still hears each of them when it speaks. I also prefer this to having the entity subscribe to its own properties: the stream stays as lazy as it is now, and with no observers nothing is recorded and nothing needs announcing. With several observers each one's filter sets the same flag, and the one value from the subject reaches them all.

I use a using block rather than passing the two calls as a delegate, because OnDiff takes a ReadOnlySpan, which a lambda cannot capture. The block also gives the right behaviour on failure. If the scale's update throws after the key has changed, the hold is still released, the key's change is still announced, and the exception continues to the caller. Without that, one failure would leave the depth raised and silence the entity's stream for good.

Nesting and threads need care. If a listener on the key property triggers another joint update from inside the first, the counter goes to two, and only the outer release announces. A change from another thread during a hold is folded into the pending announcement, not lost, because the depth and the flag are read and written under one lock. The announcement itself happens outside that lock, so an observer that changes a tag in response meets a depth of zero and no lock held by its caller.

Completion is the quieter risk. A merged stream finishes only when all its sources do, so an extra subject that never ends would keep WhenChangeHappens open even after both properties have completed. Dispose therefore completes the subject after disposing the two properties. I complete it and deliberately do not dispose it, since subscribing to a disposed Subject throws, while subscribing to a completed one just completes.

What callers notice is limited. A rebind or a diff that changes both tags yields one entity-level announcement where there could be two, and it comes after both are applied. A playlist item keeps one of these entities as its optional user key, so whatever follows its changes there probably benefits directly. No signatures change, and the map, the values written to it and the order in which the two properties are updated are as before. The comments on UpdateMap and the stream need to state the new guarantee.

Tests should pin the pair as seen by the observer, not only the count. One test subscribes to WhenChangeHappens, records both tags on each call, rebinds from C minor to G major and expects exactly one record, G major. A second does the same with a diff carrying both tags. A third changes only the scale outside any joint update and expects an immediate announcement. A fourth rebinds to a map with equal tags and checks that the hold invents no announcement if neither property makes one. A last one disposes the entity and checks that the stream completes whenever both property streams do.

@@ -1,6 +1,7 @@
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Pro.Entity.Properties;
 using Pro.Loro;
 using static Pro.Entity.IMusicKeyScale.Types;
@@ -24,13 +25,17 @@
     public LoroMap LoroMap => _map;
 /// <summary>
 /// Rebinds both enum properties to the new map together, so key and scale are never split across
-/// two maps.
+/// two maps. WhenChangeHappens is held until both are rebound, so its observers do not read the
+/// key of one map next to the scale of the other.
 /// </summary>
 public void UpdateMap(LoroMap value)
     {
         _map = value;
-        MusicKey_.UpdateMap(_map);
-MusicScale_.UpdateMap(_map);
+        using (HoldChanges())
+        {
+            MusicKey_.UpdateMap(_map);
+            MusicScale_.UpdateMap(_map);
+        }
     }
     /// <summary>
     /// Same rebinding as UpdateMap, but through each property's internal-update path.
@@ -38,8 +43,11 @@
     public void UpdateMapOnInternalMapUpdate(LoroMap value)
     {
         _map = value;
-        MusicKey_.UpdateMapOnInternalMapUpdate(_map);
-MusicScale_.UpdateMapOnInternalMapUpdate(_map);
+        using (HoldChanges())
+        {
+            MusicKey_.UpdateMapOnInternalMapUpdate(_map);
+            MusicScale_.UpdateMapOnInternalMapUpdate(_map);
+        }
     }
 public MusicKeyScale(ValuesFactory valuesFactory, IEntityScheduler scheduler) : this(valuesFactory, scheduler, new LoroMap(), null) { }
 public MusicKeyScale(ValuesFactory valuesFactory, IEntityScheduler scheduler, LoroMap values, IParent? parent = null)
@@ -54,11 +62,14 @@
         MusicScale_ = new EnumObservableProperty<IMusicKeyScale.Types.MusicScale>("music_scale", LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
     }
     _linkedDisposables = new();
-    // Fires when either the key or the scale changes.
+    // Fires when either the key or the scale changes. While a hold is open a change is only noted;
+    // _heldChanges then reports it once, when the hold ends.
     WhenChangeHappens = Observable.Merge(
                                     MusicKey_.WhenChangeHappens,
                                     MusicScale_.WhenChangeHappens
-                                );
+                                )
+                                .Where(_ => !TryHoldChange())
+                                .Merge(_heldChanges);
 }
 public void Connect(IParent parent)
 {
@@ -73,12 +84,21 @@
     _linkedDisposables.Dispose();
     MusicKey_.Dispose();
     MusicScale_.Dispose();
+    // Completed, not disposed: WhenChangeHappens can still finish once both properties have, and
+    // subscribing late does not throw.
+    _heldChanges.OnCompleted();
     LoroMap.Dispose();
 }
+/// <summary>
+/// One diff can carry both tags, so WhenChangeHappens is held until both have seen it.
+/// </summary>
 public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
 {
-    MusicKey_.OnDiff(path, diff);
-MusicScale_.OnDiff(path, diff);
+    using (HoldChanges())
+    {
+        MusicKey_.OnDiff(path, diff);
+        MusicScale_.OnDiff(path, diff);
+    }
 }
 public void RegisterLinkedDisposable(IDisposable disposable) => _linkedDisposables.Add(disposable);
 /// <summary>
@@ -101,7 +121,52 @@
     public EnumObservableProperty<IMusicKeyScale.Types.MusicKey> MusicKey_;
     public EnumObservableProperty<IMusicKeyScale.Types.MusicScale> MusicScale_;
     private System.Reactive.Disposables.CompositeDisposable _linkedDisposables;
+    private readonly Subject<System.Reactive.Unit> _heldChanges = new();
+    // Guards the two fields below it.
+    private readonly object _holdGate = new();
+    private int _holdDepth;
+    private bool _changeHeld;
+    /// <summary>
+    /// Fires when a tag changes; an update of both tags together is reported once, after both.
+    /// </summary>
     public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
+
+    /// <summary>
+    /// Keeps WhenChangeHappens quiet until the result is disposed. Holds nest; the last one to end
+    /// reports whatever was held.
+    /// </summary>
+    private IDisposable HoldChanges()
+    {
+        lock (_holdGate)
+        {
+            _holdDepth++;
+        }
+        return Disposable.Create(ReleaseHold);
+    }
+
+    private bool TryHoldChange()
+    {
+        lock (_holdGate)
+        {
+            if (_holdDepth == 0)
+                return false;
+            _changeHeld = true;
+            return true;
+        }
+    }
+
+    private void ReleaseHold()
+    {
+        lock (_holdGate)
+        {
+            _holdDepth--;
+            if (_holdDepth > 0 || !_changeHeld)
+                return;
+            _changeHeld = false;
+        }
+        // Outside the lock, since observers may change the tags in response.
+        _heldChanges.OnNext(System.Reactive.Unit.Default);
+    }
 }
 
 public partial interface IMusicKeyScale : IEntity
